The external actor report always covers every row of its table, including external actors that have no actor id. Someone who wants only the records that are linked to an actor has to add that condition to the criteria for every query, and a count, page or filter list that misses it no longer agrees with the rest. Let a caller ask, when creating the report, for linked external actors only, meaning a non-null ActorId. The choice should hold for rows, counts, attribute queries, filter values and id lists alike. Reports created as they are today must produce the same queries as before.

The report reads the external-actor table alone, and the only thing that narrows it is the criteria handed to each method. Every builder repeats the same test: if the criteria is non-null and not empty, it writes " WHERE " followed by `criteria.ToString(this)`, and otherwise it writes nothing. The report itself has no notion of a standing restriction, so a view of only the linked external actors exists only if each caller spells it out in each call.

That is awkward because the queries belong together. A list page needs rows and a count, and usually the filter values too. If the condition on `ActorId` goes into the load but is forgotten in the count, the pager promises rows that never arrive. If it is forgotten in the distinct query for the filters, a user can pick a value that matches nothing. The header comment states that a count matches the unpaged load for the same criteria, and I want that promise to hold for a linked-only report as well.

So the choice belongs to the report instance and not to a single call. I give the class a second constructor that takes the storage and a `linkedOnly` flag, chains to the present one and stores the flag in a readonly field. A settable property would be shorter, but it could change between the load and the count on the same instance, which is exactly the mismatch I want to rule out. An extra argument on the builders is no option either, since they are overrides and their signatures are fixed by the base class.

The existing constructor stays as it is. I know that `BTExternalActor` creates the report with only `context.Storage`, and that call keeps binding to the same constructor and leaves the flag false. I prefer an overload to an optional parameter on the present constructor, because the one-argument form then continues to exist as such, for instance for any code that creates these classes by reflection. Whether such code exists I have not established, but the overload costs nothing.

The next question is where the condition goes. One tempting place is the table source that every query takes from `BuildVirtualTableQuery`, turning it into a filtered subselect. The columns are qualified through `BusinessEntity.ExternalActor`, so a subselect would need an alias that matches that qualifier, and the text after FROM would change shape for anyone who embeds it. Putting the condition in the WHERE clause is plainer and uses the same kind of column reference that the default ORDER BY already uses.

The five WHERE blocks are identical, and adding a second condition to each would mean five copies of a slightly tricky rule. I move them into one private helper, `AppendReportCriteria`, which handles both the plain and the linked-only case. It returns the `QueryBuilder` and each caller assigns the result. The builders grow the query with `+=`, and I do not want to depend on whether that operator changes the object in place or hands back a new one.

The tricky part is precedence. Suppose the criteria renders as `a = 1 OR b = 2`. Joined carelessly, the clause would read `ActorId IS NOT NULL AND a = 1 OR b = 2`, and a row with a null actor id and `b = 2` would slip through, because AND binds tighter than OR. The helper therefore wraps the criteria in parentheses, giving `ActorId IS NOT NULL AND (a = 1 OR b = 2)`. In a report without the flag no parentheses are written, so its text stays what it is now.

As a small example, take three rows whose actor ids are 7, null and 9, and a null criteria. Today the count query is `SELECT COUNT(*) FROM` the table with no WHERE, which yields 3, and the load returns all three rows. With the flag set, both queries gain `WHERE ActorId IS NOT NULL` on the qualified column, so the count is 2 and the load returns the rows for 7 and 9. With the flag unset, both still give three.

The null or empty criteria is the case most easily missed. The present blocks skip WHERE altogether then, whereas a linked-only report still needs it. The helper works out once whether there is a usable criteria and then branches on the flag, so there is never a dangling AND, an empty pair of parentheses or a second WHERE. In the load and attribute queries the ordering follows directly, so the null test ends with a trailing space.

Linked here means strictly that `ActorId` is not null. If unlinked records were stored with a zero or an empty value instead, they would still count as linked; that is probably not how the column is filled, but it should be checked against the data before anyone relies on the option. I would rather keep the rule simple and state it in the constructor's comment than guess at sentinel values whose type I do not know from here.

Two comments stop being true and need to follow. The header says WHERE is added only for non-empty criteria, and the summary of `BuildLoadQuery` says the same in other words. Both should mention the linked-only report. The count method's summary says that it uses the same WHERE clause as the load, and that remains right, since both go through the same helper.

A test should compare the command text of all five builders. Without the flag, a null criteria gives no WHERE and a non-empty one gives the bare criteria, as now. With the flag, a null and an empty criteria both give just the null test, and an OR criteria comes out in parentheses behind it. One test against a small table with a null actor id should also confirm that the count equals the number of rows in the unpaged load.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for a report over the external-actor table alone, reading its columns under
  * report aliases with no joins or lookups. Load, attribute and count queries share the FROM source
- * from BuildVirtualTableQuery and add a WHERE clause only for non-empty criteria, so a count
- * matches the unpaged load for the same criteria. Two further builders serve filtering:
+ * from BuildVirtualTableQuery and add a WHERE clause for non-empty criteria and, in a report
+ * created for linked actors only, for a non-null ActorId, so a count matches the unpaged load of
+ * the same report for the same criteria. Two further builders serve filtering:
  * BuildQueryForSyncFilters selects the distinct values of the filters' columns, and
  * BuildGetIdsQuery selects one id column, both over that same source and criteria. Each method
  * returns a QueryBuilder created by the storage for the caller to run.
@@ -22,6 +23,21 @@
         /// </summary>
         public const string c_Prefix = "ear";
 
+        /// <summary>
+        /// Fixed at construction, so all queries of one report cover the same rows.
+        /// </summary>
+        private readonly bool m_linkedOnly;
+
+        /// <summary>
+        /// With linkedOnly set, every query of this report leaves out external actors whose ActorId
+        /// is null. With false the report equals one created from the storage alone.
+        /// </summary>
+        public DAExternalActorReport(DbStorage storage, bool linkedOnly) :
+            this(storage)
+        {
+            m_linkedOnly = linkedOnly;
+        }
+
         public DAExternalActorReport(DbStorage storage) : 
             base(storage, c_Prefix, typeof(ExternalActorReportAttributes))
         {
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// Reads six external-actor columns into the report aliases; SearchString comes last and
-        /// takes no trailing comma before FROM. Only a non-null, non-empty criteria adds WHERE.
+        /// takes no trailing comma before FROM. WHERE is added only for a non-null, non-empty
+        /// criteria or in a linked-only report.
         /// </summary>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -47,11 +64,7 @@
 
             query += "FROM ";
             query += BuildVirtualTableQuery();
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                query += " WHERE ";
-                query += criteria.ToString(this);
-            }
+            query = AppendReportCriteria(query, criteria);
 
             // sortDescriptor must be non-null; with no entries rows are ordered by Id descending,
             // so the highest Id comes first, and paging follows the ordering.
@@ -75,11 +88,7 @@
 
             query += "SELECT COUNT(*) FROM ";
             query += BuildVirtualTableQuery();
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                query += " WHERE ";
-                query += criteria.ToString(this);
-            }
+            query = AppendReportCriteria(query, criteria);
 
             return query;
         }
@@ -117,11 +126,7 @@
 
             query += "FROM ";
             query += BuildVirtualTableQuery();
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                query += " WHERE ";
-                query += criteria.ToString(this);
-            }
+            query = AppendReportCriteria(query, criteria);
 
             // Uses the same default as the load query: highest Id first when no sort entries are
             // given.
@@ -183,11 +188,7 @@
             // criteria.
             query += "FROM " + BuildVirtualTableQuery();
 
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                query += " WHERE ";
-                query += criteria.ToString(this);
-            }
+            query = AppendReportCriteria(query, criteria);
 
             return query;
         }
@@ -206,7 +207,32 @@
 
             query += "FROM " + BuildVirtualTableQuery();
 
-            if (criteria != null && !criteria.IsEmpty)
+            query = AppendReportCriteria(query, criteria);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the WHERE clause shared by all queries of the report and returns the query. A
+        /// linked-only report always has one; otherwise only a non-empty criteria adds it.
+        /// </summary>
+        private QueryBuilder AppendReportCriteria(QueryBuilder query, ICriteria criteria)
+        {
+            bool hasCriteria = criteria != null && !criteria.IsEmpty;
+
+            if (m_linkedOnly)
+            {
+                query += " WHERE ";
+                query += Column(BusinessEntity.ExternalActor, ExternalActorAttributes.ActorId, true) + " IS NOT NULL ";
+                if (hasCriteria)
+                {
+                    // The parentheses keep an OR inside the criteria from bypassing the null test.
+                    query += "AND (";
+                    query += criteria.ToString(this);
+                    query += ") ";
+                }
+            }
+            else if (hasCriteria)
             {
                 query += " WHERE ";
                 query += criteria.ToString(this);
